When a tristate check box does not reach or leave its third state as expected, nothing says why. setTristate(false) does nothing, setState accepts unknown codes quietly, and clicking can skip tristate although it is allowed, because of which state was set first. The exception for a refused tristate also tells the developer to use TristateCheckBox.setAllowTrisate, a misspelt name; it should name setTristateSelectionAllowed. Make these situations, the recorded first state, and changes to whether tristate is allowed visible through standard .NET tracing, identifying the box, silent unless the application enables it. State behaviour and exception types must stay the same.

The state rules of this check box are subtle, and the code applies them without a word. In the deselected case of the step logic, the model moves to tristate only if allowTristate is true and initialState equals 2. When either half fails, it falls through to setState(0). A developer who has allowed tristate and sees clicks alternate between two states gets no hint that the second half is the one that failed.

That second half depends on history. setState ends by storing its argument in initialState, but only while the field still holds -1, and allowing tristate puts it back to -1 first. So whichever state happens to be set next decides the cycle from then on. The cause of a wrong cycle can lie far from the click that reveals it, which is why I want both the recording and the skipped step reported.

Take a box with the text Include where tristate has just been allowed, followed by setState(1). Today initialState goes from -1 to 1 and nothing else is said. On the next step the state is 1, allowTristate is true, initialState is 1 rather than 2, and the box becomes selected. With the new code the states are identical, but a Verbose event says deselected (1) is recorded as the first state and an Information event says the step leaves out tristate although it is allowed, naming that recorded state.

The second quiet spot is an unknown code. The switch in setState has no branch for anything other than 0, 1 and 2, so setState(3) on a deselected box changes no flag and returns normally. If initialState is -1 at that moment, the 3 is even recorded, which keeps tristate out of the cycle until the next reset. The existing comment admits as much, yet a caller with a wrong constant learns nothing.

I considered throwing for unknown codes, since tristate without permission already throws IllegalArgumentException. That would break any caller that passes such a code today and carries on, and it is a change of contract rather than of diagnostics. A default branch that reports a Warning with the code and the unchanged state gives the same information. For the example, the message reads that setState(3) names no known state and the state stays deselected (1). I leave the recording of that value alone for the same reason.

The third spot is setTristate(false), which returns before doing anything. That is a deliberate rule according to its comment, but the method name suggests the opposite, so a caller may well expect the box to leave tristate. I report it as Information and point to setSelected or setState. I keep the current state out of this message on purpose: reading it would dereference the model on a path that today never touches it, and a diagnostic should not be able to introduce a null reference failure.

Switching the permission itself deserves an event as well, because it is what resets the recording. There is also an awkward corner here: withdrawing permission only sets a flag on the model after resetting the initial state, so a box showing tristate goes on showing it. I report that combination as a Warning. Asking isTristate at that point is safe for the model reference, because the line just before has already used it.

The refused request already has a loud diagnostic, the exception, but its text is wrong. It advises setting TristateCheckBox.setAllowTrisate(true), with a letter missing and a stray semicolon in the middle of the sentence. Copying that into code does not compile. The method to call on the box is setTristateSelectionAllowed, so the text should say that. The exception type and the condition that leads to it stay the same. Code that compares the full message text would notice, and that is the one visible difference with tracing off. I add no trace event there, since the exception carries the news on its own.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, has levels, and a source created from only a name is off until the application configures it. Writing to the console or to the global Trace listeners would push output at every program that shows one of these boxes, and most of them never want it. The source takes the full class name, so it is easy to find in a configuration file.

All events go through one small private helper that checks the switch before it builds any text, then puts the box's label in front. A form often has several such boxes, and a message without the label would be nearly useless. The model can exist without a box, so the helper handles null and says so instead of failing. The label is joined on after formatting, which means a label containing braces cannot upset the format string.

A second helper turns state codes into words with the number beside them, using the constants the class already declares. The value -1 needs care, because in initialState it means that nothing has been recorded yet. A step can meet it: allow tristate, then click a deselected box before setting any state. The skip message then says the first state recorded is none, and setState(0) goes on to record selected (0). That order is why the skip is reported before the state is set and not after.

The levels follow how surprising each event is. Unknown codes and a box left in tristate without permission are Warnings. An ignored setTristate(false) and a skipped tristate step are Information, because they follow the rules but often surprise. Recording and permission changes are Verbose, since they occur in normal use and matter only when someone is reconstructing the history of one box.

Two limits are worth stating. TraceEvent is a conditional method, so a build without the TRACE symbol contains no such calls; the project probably defines it, but that should be checked. And once tracing is on, a listener that throws would let its exception out through the box, for instance before a step completes. I accept that, because it is the usual contract of .NET tracing and swallowing the error would hide a broken listener.

A test should attach a collecting listener to the source at level All. It should pin one Warning for setState(3) with the state unchanged, one Information event for a step that skips tristate while allowed, and none of that kind when 2 is the recorded state. It should cover a model built with a null box as well, and check that setState(2) without permission still throws IllegalArgumentException with a message that names setTristateSelectionAllowed. The same state sequences with the source off should give the same states.

@@ -8,6 +8,7 @@
  * state set after that call decides whether clicking cycles through tristate.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using IKVM.Attributes;
@@ -35,6 +36,45 @@
         // button and the tristate methods work on one model.
         private TristateCheckBox.TristateModel tristateModel;
 
+        // Tells why a box does or does not reach tristate. The source is off until the application
+        // configures it under this name, so nothing is written by default.
+        private static readonly TraceSource diagnostics =
+            new TraceSource("cytanor.lib.swing.widgets.TristateCheckBox");
+
+        // Writes one event with the box's text in front, so that several boxes on a form can be
+        // told apart. The box may be null, because a model can be created without one.
+        private static void report(TraceEventType level, TristateCheckBox tristateCheckBox,
+            string format, params object[] args)
+        {
+            // Checked first, so no text is built while the source is off.
+            if (!diagnostics.Switch.ShouldTrace(level))
+                return;
+            string box = tristateCheckBox == null
+                ? "Tristate model without a box"
+                : "Tristate check box '" + tristateCheckBox.getText() + "'";
+            // The box's text is joined on after formatting, since it may contain braces.
+            diagnostics.TraceEvent(level, 0, box + ": " + string.Format(format, args));
+        }
+
+        // Gives a state code in words for the events above.
+        private static string describeState(int state)
+        {
+            switch (state)
+            {
+                case STATE_SELECTED:
+                    return "selected (0)";
+                case STATE_DESELECTED:
+                    return "deselected (1)";
+                case STATE_TRISTATE:
+                    return "tristate (2)";
+                case STATE_UNKNOWN:
+                    // As a recorded initial state, -1 means that none is recorded yet.
+                    return "none";
+                default:
+                    return "unknown (" + state + ")";
+            }
+        }
+
         [ModifiersAttribute(Modifiers.Static | Modifiers.Synthetic)]
         [LineNumberTable(42)]
         internal static TristateCheckBox.TristateModel accessModel(TristateCheckBox tristateCheckBox)
@@ -149,6 +189,15 @@
             // alternate between 0 and 1.
             TristateCheckBox.TristateModel.setInitialState(this.tristateModel, -1);
             this.tristateModel.setAllowTristate(num != 0);
+            report(TraceEventType.Verbose, this,
+                "setTristateSelectionAllowed({0}); the next state set is recorded as the first state",
+                num != 0);
+            // Withdrawing the permission does not move a box that is already in tristate.
+            if (num == 0 && this.isTristate())
+            {
+                report(TraceEventType.Warning, this,
+                    "tristate selection is no longer allowed, but the box stays in tristate");
+            }
         }
 
         [LineNumberTable(174)]
@@ -166,7 +215,11 @@
             // false is ignored and leaves the state as it is; setSelected or setState leaves
             // tristate.
             if (num == 0)
+            {
+                report(TraceEventType.Information, this,
+                    "setTristate(false) is ignored; use setSelected or setState to leave tristate");
                 return;
+            }
             // The model throws IllegalArgumentException here unless tristate selection has been
             // allowed.
             this.setState(2);
@@ -306,6 +359,14 @@
                         {
                             this.setState(2);
                             return;
+                        }
+                        // Reported before setState, which may record a new initial state.
+                        if (this.allowTristate)
+                        {
+                            TristateCheckBox.report(TraceEventType.Information, this.checkBox,
+                                "step leaves out tristate although it is allowed; the first state recorded is {0}, not {1}",
+                                TristateCheckBox.describeState(this.initialState),
+                                TristateCheckBox.describeState(2));
                         }
                         this.setState(0);
                         break;
@@ -381,13 +442,20 @@
                         if (!this.allowTristate)
                         {
                             global::System.String message =
-                                "Tristate selection not allowed. Please set TristateCheckBox.setAllowTrisate(true); if you want to use tristate selection";
+                                "Tristate selection not allowed. Please call TristateCheckBox.setTristateSelectionAllowed(true) if you want to use tristate selection";
                             throw new global::java.lang.IllegalArgumentException(message);
                         }
 
                         base.setArmed(true);
                         setPressed(true);
                         setSelected(true);
+                        break;
+                    default:
+                        // Other codes are reported rather than refused, so a caller that passes
+                        // one still returns normally.
+                        TristateCheckBox.report(TraceEventType.Warning, this.checkBox,
+                            "setState({0}) names no known state; the state stays {1}",
+                            state, TristateCheckBox.describeState(this.getState()));
                         break;
                 }
 
@@ -396,6 +464,11 @@
                 if (this.initialState != -1)
                     return;
                 this.initialState = state;
+                // This value decides the click cycle until the next reset.
+                TristateCheckBox.report(TraceEventType.Verbose, this.checkBox,
+                    "first state recorded is {0}; steps {1} tristate",
+                    TristateCheckBox.describeState(state),
+                    state == 2 ? "include" : "leave out");
             }
 
             [HideFromJava]
